The game's fonts are registered at fixed sizes: 50, 58 and 70 for the two regular font files, and fixed scales for the two bitmap fonts. A build for a smaller or denser screen cannot make its text smaller or larger without changing those numbers by hand. Let the startup code pass one size factor to Init_Fonts that applies to the regular and bitmap fonts together. The debug font should keep its size. Calling Init_Fonts without a factor must give exactly today's fonts, and a factor that is not a positive, finite number should be rejected.

Init_Fonts decides every text size in the game through local literals. The regular files get size_small at 50, size_normal at 58 and size_big at 70, the debug font gets 12, and the bitmap fonts get scales of 1.0f and 2.0f. The method takes no arguments, so whoever starts the game has no say in any of this. Adapting the text to another screen means touching five separate numbers and keeping their proportions right by hand.

What is needed is one number that moves them together. I give Init_Fonts a version that takes a float called size_scale and keep the parameterless one, which passes 1.0f. The game's startup calls Init_Fonts with no arguments, so that call has to go on compiling and producing the same fonts. An optional parameter on the existing method would also serve that call, but a separate parameterless method keeps the present signature intact for anything that refers to it directly.

I considered making the sizes public, settable fields instead. That would let a caller change one size and forget the others, and it would leave the bitmap scales as a second thing to remember. It would also make the result depend on the fields being set before the call. A single argument has neither problem, and the proportions between small, normal and big stay defined in one place.

The regular fonts are created with whole-number sizes, so the scaled value has to become an int. Truncating would always err on the small side, so I round to the nearest size by adding 0.5f before the cast. With a factor of 0.75f, the sizes 50, 58 and 70 give 37.5, 43.5 and 52.5, which become 38, 44 and 53. Today the only possible result is 50, 58 and 70. With 1.0f the arithmetic gives 50.5, 58.5 and 70.5 before the cast, which land back on exactly 50, 58 and 70, so the default path does not drift.

The bitmap fonts take a float scale, so no rounding is needed there. A factor of 0.5f gives them 0.5f and 1.0f, and a factor of 1.0f leaves 1.0f and 2.0f as they are. The white one therefore stays at twice the scale of the other, which is what the comment above its creation says. Their spacing of -90.0f stays untouched. The two bitmap fonts already share that value although their scales differ, so the spacing is probably expressed in the font's own units and not in screen units. That is worth checking by eye with a factor well away from 1.

The debug font stays at 12. It is probably a developer readout and not part of the game's look, and at that size even a modest reduction would make it hard to read. I state the exception in the method's summary so that nobody takes it for an oversight.

Bad factors need an answer, because the value now comes from outside. Zero, a negative number, NaN or infinity has no sensible meaning as a size, so I throw an ArgumentOutOfRangeException. The test is written as not greater than zero, so NaN fails it as well, with a separate check for infinity. It runs before the first font is created, so a rejected call registers nothing. A positive but tiny factor is legal but could round to zero: 0.001f turns 58 into 0.058 and then 0. The helper that does the rounding therefore never returns less than 1.

The number given to ParticleText.font_id is a fixed 8, and it presumably depends on the order in which fonts are registered. I add no font, drop none and reorder nothing, so that assignment can stay as it is whatever factor is passed. Calling Init_Fonts a second time with another factor is not something I try to support. It would run all the registrations again, so the factor should be chosen once, at startup.

A test should pin down that the parameterless call asks for 50, 58, 70 and 12 with bitmap scales of 1.0f and 2.0f. It should also show that 0.75f asks for 38, 44 and 53 while the debug size remains 12. Beyond that, it should cover the floor of 1 for a very small factor, and the exception for 0, -1, NaN and infinity with no font created beforehand.

@@ -3,7 +3,11 @@
  * three sizes each, plus a debug font. It then builds two bitmap fonts, each from an XML
  * description and a PNG image. Last, it sets the font number that ParticleText uses. Init_Fonts
  * has to run before ParticleText draws with that number.
+ *
+ * Init_Fonts can be given a size factor. It applies to the regular and the bitmap fonts, but not to
+ * the debug font. Without a factor the fonts get the sizes written below.
  */
+using System;
 using Sce.PlayStation.Core.Imaging;
 
 namespace Surge
@@ -31,15 +35,34 @@
 		public FontDefintions () {
 		}
 		
+		/// <summary>
+		/// Registers all fonts at their standard sizes.
+		/// </summary>
 		public static void Init_Fonts() {
+			Init_Fonts (1.0f);
+		}
+		
+		/// <summary>
+		/// Registers all fonts, with the regular and bitmap fonts resized by a common factor.
+		/// The debug font always keeps its own size.
+		/// </summary>
+		/// <param name='size_scale'>
+		/// Size factor. 1 gives the standard sizes. It must be positive and finite.
+		/// </param>
+		public static void Init_Fonts(float size_scale) {
+			
+			// Written as a negation so that NaN is rejected too.
+			if (!(size_scale > 0.0f) || float.IsInfinity (size_scale)) {
+				throw new ArgumentOutOfRangeException ("size_scale");
+			}
 			
 			//Sizes
 			int size_dbg = 12;
 			// The debug font uses only size_dbg. The other two files are each created at
 			// size_normal, size_big and size_small, in that order.
-			int size_small = 50;
-			int size_normal = 58;
-			int size_big = 70;
+			int size_small = Scale_Size (50, size_scale);
+			int size_normal = Scale_Size (58, size_scale);
+			int size_big = Scale_Size (70, size_scale);
 			
 			FontManager.Instance.Create_Font (FONT_FILE_MAIN, 	size_normal, FontStyle.Regular);
 			FontManager.Instance.Create_Font (FONT_FILE_BIG, 	size_normal, FontStyle.Regular);
@@ -55,14 +78,14 @@
 			//Special fonts
 			FontManager.Instance.Create_Font (FONT_FILE_SPECIAL+".xml",
 				FONT_FILE_SPECIAL+".png",
-				1.0f,		//Scale
+				1.0f * size_scale,		//Scale
 				-90.0f);	//Spacing
 			
 			// This reuses the XML description of the previous font with the white PNG and twice
 			// the scale. Both bitmap fonts use a spacing of -90.
 			FontManager.Instance.Create_Font (FONT_FILE_SPECIAL+".xml",
 				FONT_FILE_SPECIAL_WHITE+".png",
-				2.0f,		//Scale
+				2.0f * size_scale,		//Scale
 				-90.0f);	//Spacing
 			
 			// This is a fixed number set directly, not a value taken from any Create_Font call
@@ -70,5 +93,14 @@
 			ParticleText.font_id = 8;
 		}
 		
+		/// <summary>
+		/// Applies the size factor to a font size. The result is rounded to the nearest whole
+		/// size and is never below 1.
+		/// </summary>
+		private static int Scale_Size(int size, float size_scale) {
+			int scaled = (int)(size * size_scale + 0.5f);
+			return scaled < 1 ? 1 : scaled;
+		}
+		
 	}
 }
